The promoter's merchant list can be narrowed by user name, but a typed underscore, percent sign or backslash is taken as search syntax, not as text. Searching for shop_1 also lists shopA1, and a lone % lists everyone. The search should find only names containing exactly what was typed, however long the text, so that the rows and total can be trusted.

Get_Pro_UserList wraps the typed name in percent signs and hands it to LIKE. The value travels as a parameter, so the SQL text itself is fine, but LIKE still reads the characters inside the value. An underscore stands for any single character and a percent sign for any run of characters. With no ESCAPE clause, MySQL, which the LIMIT syntax points to, also gives the backslash a special meaning by default. Underscores are common in user names, so this is an ordinary search going wrong, not an exotic one. The same where text feeds both the COUNT(*) and the page query, so the total is inflated along with the rows.

With shop_1 the present pattern is %shop_1%, which matches shop_1 but also shopA1 and shop21. A lone % becomes %%%, which matches every name. Once the special characters are marked, the first pattern is %shop!_1% and only names containing shop_1 remain; the second is %!%%, which finds only names that really contain a percent sign. A name such as shop1 gives %shop1% before and after, so plain searches keep their results.

I choose an explicit ESCAPE '!' over relying on the default backslash. Writing a backslash inside a SQL literal depends on the server's string mode, whereas the exclamation mark needs no quoting of its own, and naming it turns the backslash back into an ordinary character. The exclamation mark then has to be escaped too, so wow! becomes %wow!!%. Going through the text once, character by character, avoids the trap of chained replacements, where the order decides whether the marks get doubled by mistake. Replacing LIKE with a position function would also work, but it moves further from the query as it stands and might treat letter case differently.

The parameter size needs attention as well. It is fixed at 50, while the pattern is already two characters longer than the name, and escaping can double the name's length. If the size cuts the value, as SqlParameter does, the closing percent sign goes first and the search silently becomes an "ends with" match; a cut could even fall right after an escape mark. Sizing the parameter from the pattern removes both cases. The visible effect is that an overlong text is compared whole and not by its beginning.

The parameter is built even when userName is empty, and a null currently yields %% without an exception, so building the pattern has to accept both and give %% for them. The test for adding the condition stays as it is. A test should put shop_1 and shopA1 under one promoter and check that searching for shop_1 returns one row with a total of 1, then cover a percent sign, a backslash, an exclamation mark and a plain partial name.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using OKXR.Common;
 
 namespace AdUnion.Web
@@ -22,22 +23,40 @@
         /// <summary>
         /// One page (from 0, 20 a page) of the merchants (ADUser rows) under promoter pid, newest first;
         /// uid (0 = any), userName ("" = any) and status (999 = any) narrow it. total = all matching rows.
+        /// userName is any part of the name, taken as typed: %, _ and \ in it stand for themselves.
         /// </summary>
         public static DataTable Get_Pro_UserList(int uid, string userName, int pid, int status, int page, ref int total)
         {
+            string namePattern = ContainsPattern(userName);
             string where = " FROM ADUser U INNER JOIN PromotionUser P ON P.RegId=U.ID WHERE P.PID=@PID";
             if (uid > 0) where += " AND U.ID=@ID";
-            if (userName != "") where += " AND U.UserName LIKE @UserName";
+            if (userName != "") where += " AND U.UserName LIKE @UserName ESCAPE '!'";
             if (status != 999) where += " AND U.Status=@Status";
             SqlParameter[] parms = {
                 Database.MakeInParam("@PID", SqlDbType.Int, 4, pid),
                 Database.MakeInParam("@ID", SqlDbType.Int, 4, uid),
-                Database.MakeInParam("@UserName", SqlDbType.VarChar, 50, "%" + userName + "%"),
+                Database.MakeInParam("@UserName", SqlDbType.VarChar, namePattern.Length, namePattern),
                 Database.MakeInParam("@Status", SqlDbType.Int, 4, status),
                 Database.MakeInParam("@Skip", SqlDbType.Int, 4, page * 20)
             };
             total = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, "SELECT COUNT(*)" + where, parms));
             return Database.ExecuteDataset(CommandType.Text, "SELECT U.*" + where + " ORDER BY U.ID DESC LIMIT @Skip,20", parms).Tables[0];
+        }
+
+        /// <summary>
+        /// The pattern for LIKE ... ESCAPE '!' that finds text anywhere in a value, its wildcards taken literally;
+        /// "%%" for an empty or null text.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text ?? "")
+            {
+                // the escape character itself has to be escaped too
+                if (c == '!' || c == '%' || c == '_') pattern.Append('!');
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
 
         /// <summary>
